The comparison and validation rules of enum settings are harder to read than they need to be. Comparing two settings goes through three meaningless one-letter results, the same boilerplate description is copied onto both comparison methods and claims an integer where a bool is returned, and the documented exceptions for an invalid value are not the ones thrown. Please simplify this so that each rule is stated plainly and once, and the documentation agrees with the behaviour. Nothing may change for callers: same comparison results, same hash codes, same exceptions and messages, same stored values.

The logic here is small, but it takes more reading than it deserves. EnumSetting.Equals casts its argument, returns early on null, stores three comparisons in locals called a, b and c, and then returns their conjunction. The names carry nothing, so I have to look back up to learn what each one stands for. The rule itself is simple: same key, same selected entry, same entries in the same order.

The documentation around it makes matters worse. Both Equals overrides carry an identical block that says the method returns an integer and explains how zero and non-zero are to be read. The signature right below says bool. It looks like text written for some other kind of comparison and copied twice. The two GetHashCode blocks are also copies of each other, and neither says which data feeds the hash, which is the one thing a reader would want to know.

The Value property has a related problem. Its documentation promises ArgumentNullException for null and ArgumentOutOfRangeException for a value outside the list. The setter throws a plain ArgumentException in both cases, because the membership check runs before the base setter is reached. A comment inside the setter already explains that null does not produce the documented exception. That part of the comment exists only to apologise for the documentation, so correcting the documentation makes it unnecessary.

One fact underlies all of this: an entry is identified by its key, and its display name is ignored. At present that fact is told in a comment in EnumSettingEntry.Equals, again in the setter, and again in EnumSetting.Equals. I want it on the EnumSettingEntry class itself, with the Key and Name summaries agreeing with it. The members that depend on it can then say only what is particular to them, such as the setter keeping the given instance.

For EnumSetting.Equals I use one return expression: other is not null, the keys match, the values match, and the entry sequences match. The order of the tests is the same as before. The single difference in evaluation is that a mismatch now stops the work, whereas today the value comparison and the sequence comparison run even when the keys already differ. The result is the same, since a conjunction with one false part is false either way.

Stopping early could only be noticed if one of the later comparisons threw or had a side effect. Value goes through a setter that rejects anything not found among the entries, and the constructor refuses a list containing null, so a constructed setting has a non-null Value to call Equals on. Entry equality is a string comparison behind a null test. I see nothing in these comparisons that a caller could observe being skipped.

Take a setting with key "mode", entries "fast" and "slow", and "fast" selected, compared with one that is the same except that its entries are listed as "slow", "fast". Today a is true, b is true and c is false, so the result is false. With the single expression the first three tests pass and SequenceEqual returns false, so the result is again false. If the second key is "range" instead, today all three locals are computed before false comes back; afterwards the key test alone decides it.

For the setter, take the same entries where the listed "fast" is named "Fast", and assign a new entry with key "fast" and name "Quick". Contains finds a match by key, and the assigned instance is stored, so Value.Name reads "Quick" before and after. Assigning null fails the membership check and gives ArgumentException with the text "value is not in the list of entries." in both versions. I leave that code alone and only make the documentation say it.

The other way to settle the mismatch would be to make the code follow the documentation: throw ArgumentNullException for null and ArgumentOutOfRangeException for an unknown entry. The first is still an ArgumentException, but a caller that checks the exact type or the message would see a difference, and this is meant to be a simplification. The documentation is what is wrong about today's behaviour, so that is what I correct, on the property and on the constructor alike.

I also consider pulling the shared shape of the two Equals methods into a common helper or base type. The shared part is one cast and one null test, while the comparisons that follow differ. A helper would add more than it saves, and a new base type would show up in the public surface of both classes. Giving each class a typed Equals overload has the same drawback. Two short, direct methods are the simpler result.

The constructor documentation needs the same care. Its exception text packs four conditions into one long line and again names ArgumentOutOfRangeException for the value. The constructor assigns Value through the property, so an unsuitable value, null included, leaves it as ArgumentException. I break the null conditions into a readable block and describe the value case as it really is. The guard on entries and the comment about assigning Entries before Value remain correct and stay.

Callers should not notice any of this. The sensor settings model keeps a read-only collection of EnumSetting and looks a setting up by key, testing the result against null; no operator or signature changes, so that continues to compile and behave as it does. The hash of an entry still comes from its key, and the hash of a setting still combines the key and the selected entry, both of which Equals compares, so equal settings keep equal hashes.

Tests should pin the behaviour that the new wording describes. Two settings that differ only in names are equal and hash alike; changing the key, the selected entry or the order of the entries makes them unequal; comparing with null or with an unrelated object gives false. For the setter, an entry with a known key and another name is accepted and kept as given, while null and an unknown key each throw exactly ArgumentException. All of these should pass before the simplification as well as after it.

@@ -7,15 +7,19 @@
     /// <summary>
     /// Entry of an enum setting.
     /// </summary>
+    /// <remarks>
+    /// An entry is identified by its key alone. The display name takes no part in equality, in the
+    /// hash code or in the membership checks of <see cref="EnumSetting"/>.
+    /// </remarks>
     public class EnumSettingEntry
     {
         /// <summary>
-        /// Gets the key.
+        /// Gets the key, which identifies the entry.
         /// </summary>
         public string Key { get; private set; }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the display name.
         /// </summary>
         public string Name { get; private set; }
 
@@ -35,26 +39,20 @@
         }
 
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Determines whether <paramref name="obj"/> is an entry with the same key.
         /// </summary>
         /// <param name="obj">The object to compare against the current instance.</param>
-        /// <returns>
-        /// An integer <c>(</c> <c>true: != 0, false: = 0</c> <c>)</c> that indicates whether the current instance differs or is identical to <paramref name="obj"/>.
-        /// </returns>
+        /// <returns><see langword="true"/> if the keys match; otherwise <see langword="false"/>.</returns>
         public override bool Equals(object obj)
         {
             EnumSettingEntry other = obj as EnumSettingEntry;
-            // Entries are equal by key alone, so the display name does not affect membership
-            // checks in EnumSetting.
             return other != null && Key.Equals(other.Key);
         }
 
         /// <summary>
-        /// Computes the hash code for the current instance.
+        /// Computes a hash code from the key.
         /// </summary>
-        /// <returns>
-        /// An integer that is a hash code for the current instance of this object.
-        /// </returns>
+        /// <returns>The hash code of the key.</returns>
         public override int GetHashCode()
         {
             return Key.GetHashCode();
@@ -72,18 +70,19 @@
         public ReadOnlyCollection<EnumSettingEntry> Entries { get; private set; }
 
         /// <summary>
-        /// Gets or sets the setting value. Cannot be <see langword="null"/>.
+        /// Gets or sets the setting value. Must match one of <see cref="Entries"/> and cannot be <see langword="null"/>.
         /// </summary>
-        /// <exception cref="System.ArgumentNullException">parameter <paramref name="value"/> is null</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">parameter <paramref name="value"/> is out of range</exception>
+        /// <remarks>
+        /// The given entry is stored as it is, even if its name differs from that of the matching entry.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// parameter <paramref name="value"/> is null or matches none of <see cref="Entries"/>
+        /// </exception>
         public override EnumSettingEntry Value
         {
             get { return base.Value; }
             set
             {
-                // Contains uses key equality, so an entry with a matching key but a different name
-                // is accepted and stored as given. A null value fails this check first and throws
-                // ArgumentException instead of the ArgumentNullException from the base setter.
                 if (!Entries.Contains(value)) throw new ArgumentException("value is not in the list of entries.");
                 base.Value = value;
             }
@@ -96,8 +95,13 @@
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         /// <param name="entries">The possible entries.</param>
-        /// <exception cref="System.ArgumentNullException">parameter <paramref name="key"/> is null or parameter <paramref name="name"/> is null or parameter <paramref name="entries"/> is null or parameter <paramref name="entries"/> contains <see langword="null" />.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">parameter <paramref name="value"/> is out of range</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// parameter <paramref name="key"/> is null or parameter <paramref name="name"/> is null
+        /// or parameter <paramref name="entries"/> is null or contains <see langword="null" />.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// parameter <paramref name="value"/> is null or matches none of <paramref name="entries"/>
+        /// </exception>
         internal EnumSetting(string key, string name, EnumSettingEntry value, Collection<EnumSettingEntry> entries) : base(key, name)
         {
             if (entries == null || entries.Contains(null)) throw new ArgumentNullException("entries");
@@ -109,31 +113,27 @@
         }
 
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Determines whether <paramref name="obj"/> is an enum setting with the same key, the same
+        /// selected entry and the same entries in the same order.
         /// </summary>
+        /// <remarks>
+        /// Names are ignored, both those of the entries and that of the setting itself.
+        /// </remarks>
         /// <param name="obj">The object to compare against the current instance.</param>
-        /// <returns>
-        /// An integer <c>(</c> <c>true: != 0, false: = 0</c> <c>)</c> that indicates whether the current instance differs or is identical to <paramref name="obj"/>.
-        /// </returns>
+        /// <returns><see langword="true"/> if all three match; otherwise <see langword="false"/>.</returns>
         public override bool Equals(object obj)
         {
             EnumSetting other = obj as EnumSetting;
-            if (other == null) return false;
-
-            var a = Key.Equals(other.Key);
-            // The selected entry and the whole entry list are compared by key and in order.
-            var b = Value.Equals(other.Value);
-            var c = Entries.SequenceEqual(other.Entries);
-
-            return a && b && c;
+            return other != null
+                && Key.Equals(other.Key)
+                && Value.Equals(other.Value)
+                && Entries.SequenceEqual(other.Entries);
         }
 
         /// <summary>
-        /// Computes the hash code for the current instance.
+        /// Computes a hash code from the key and the selected entry.
         /// </summary>
-        /// <returns>
-        /// An integer that is a hash code for the current instance of this object.
-        /// </returns>
+        /// <returns>The combined hash code of the key and the selected entry.</returns>
         public override int GetHashCode()
         {
             // Both parts of the hash are also compared by Equals, so equal settings hash alike.
